The trailer only crashes crashable cars through trigger contacts. It is solid except while it waits to be picked up, so an ordinary car driving into a parked or towed trailer usually just bumps it and never crashes. A second problem: if the trailer stops being the pickup target before the player reaches it, its marker hides but the flash material stays on, frozen at whatever colour it last had. The trailer should crash cars on real solid contacts too, without pushing them twice. It should also return to its normal look whenever it leaves the pickup state.

In `Update`, the trailer resets `collider.isTrigger` to false every frame. It turns it back on only while the player has no trailer, `state` is still true and `GoalArea.car` is this transform. So for most of its life, including the whole time it is towed, the trailer is a solid collider. The only crash code is in `OnTriggerEnter`. Unity sends that event to a solid collider only when the other collider is a trigger. The cars carrying `CarCrasher` are probably solid, so a towed trailer that rams a car, or a car that drives into a parked trailer, gets resolved as plain physics and nobody calls `target.Crash`. The header comment promises that the trailer "crashes crashable cars it meets", and today that holds only in a narrow case.

The second weakness is in the same `Update` branch. The pickup case sets `rnd.material = flashMaterial` and drives its colour with the sine. The else branch only hides the marker. `initialMaterial` comes back only in `OnTriggerEnter`, when the vehicle attaches the trailer. If `GoalArea.car` moves on to another trailer, or the player picks up a different one first, this trailer keeps `flashMaterial`. It is also a shared material that the new target keeps animating, so the stale trailer goes on flashing in step with the real target. That is misleading.

For the material I add a private `flashing` flag. It is set whenever the pickup branch puts the flash material on. The else branch restores `initialMaterial` once and clears the flag. I don't assign `initialMaterial` blindly every frame in the else branch. The flag keeps the normal path free of material writes and makes the restore happen exactly once. The attach path in `OnTriggerEnter` already restores the material, so it clears the flag too. That way the else branch doesn't restore a second time once `state` goes false. While I'm in `Update`, I compute the pickup condition once into a local and assign `collider.isTrigger` from it. That gives the same value every frame as the reset-then-set pair, without writing false and then true.

For crashes, the natural fix is to handle solid hits in `OnCollisionEnter` and share the crash logic with the trigger path. I move the lookup of `CarCrasher` and `PathFollowerBridge` on the collider or its parent, and the velocity maths, into one method that takes the other `Collider`. `OnTriggerEnter` keeps its pickup block and then calls it. `OnCollisionEnter` calls it with `collision.collider`, which is the collider the trailer hit. I don't duplicate the block into the collision handler, because the parent fallback and the scale formula would then drift apart.

The two paths are not the same in one respect. The trigger path ends with `rigidbody.AddForce(hitVelocity * headOn, ForceMode.VelocityChange)`. There the car passes through the trailer, so nothing else transfers its momentum, and the code adds the head-on share of the path follower's speed itself. On a solid contact the physics step has already pushed the trailer apart from the car. Path followers are probably kinematic, so that push is already strong, and adding the velocity change on top would roughly double it. The shared method therefore takes a flag, and only the trigger caller asks for the push. The crash velocity itself stays the same for both: `lastVel + scale * hitVelocity`. `lastVel` is cached in `FixedUpdate`, before the solver runs, which is exactly what a collision callback needs. By the time `OnCollisionEnter` fires, `rigidbody.velocity` already shows the bounce.

I also compute the head-on factor once, as `headOn`, and derive `scale = 1 - headOn` from it, instead of evaluating the same clamped dot product twice. Without a `PathFollowerBridge`, both stay 0 and `hitVelocity` is zero, so the crash velocity is still just `lastVel` and the push is still zero. That matches what the present lines give.

Two examples. A path-following car with `pathBridge.speed` 10 drives head-on into the trailer, forwards opposite, so the dot product is -1. That gives `headOn` = 1, `scale` = 0 and `hitVelocity` = 10 along the car's forward. As a trigger contact, today and afterwards alike, `Crash` receives `lastVel` and the trailer gets a 10 m/s velocity change along the car's heading. As a solid contact, today nothing happens at all. Afterwards `Crash` receives `lastVel` and the trailer gets no extra push beyond what the solver gave it. Second example: the trailer was the target and flashing, then the player hooks another trailer, so `HasTrailer()` turns true. Today this trailer keeps `flashMaterial`, frozen at whatever colour it last had. Afterwards the else branch sees `flashing` set, puts back `initialMaterial` and hides the marker.

Edge cases. A compound car can report `OnCollisionEnter` once per collider, and trigger and collision events can both arrive around the same moment. The existing `!target.crashed` guard should make later calls no-ops, assuming `Crash` sets that flag, which it very probably does. The player vehicle touching the solid trailer now also goes through the crash method, but it probably carries no `CarCrasher`, so nothing happens there. A towed trailer hitting a car now crashes it, and the header describes that. Nothing public changes. `flashMaterial`, `deliveryParticles` and `mass` keep their names. Code that sets `flashMaterial` and reads `collider.isTrigger` before anything runs sees the same values as before.

A test should pin down four things. A `CarCrasher` reached through a collision ends up crashed with `lastVel` plus the scaled speed. A collision leaves the trailer's velocity without the extra velocity change, while a trigger contact still applies it. After the trailer leaves the pickup state without being attached, its renderer holds the initial material again. And attaching still restores the material and adds the 60 seconds exactly once.

@@ -2,8 +2,11 @@
  * Trailer the player picks up, which also crashes crashable cars it meets. While it is the goal's
  * target and the player has no trailer, it becomes a trigger, shows its marker and flashes; the
  * vehicle touching it then attaches it, stops its particles, restores its material and adds 60 to
- * the game timer. Any crashable object entering is crashed with the trailer's last physics
- * velocity plus part of a path follower's speed.
+ * the game timer. If it stops being the target before that, it hides its marker and returns to
+ * its own material. Any crashable object it meets, whether entering the trigger or hitting the
+ * solid trailer, is crashed with the trailer's last physics velocity plus part of a path
+ * follower's speed; only trigger contacts also push the trailer, since solid contacts are
+ * already pushed apart by the physics step.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	
 	public float mass = 2000;
 	bool state=true;
+	// True while rnd shows flashMaterial, so leaving the pickup state restores initialMaterial once.
+	bool flashing = false;
 	
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<PlayerVehicle>();
@@ -36,18 +41,24 @@
 	}
 	
 	void Update () {
-		// Reset to solid every frame; only the pickup case below turns it back into a trigger.
-		collider.isTrigger = false;
-		if(!player.HasTrailer() && state && GoalArea.car==transform){
-			collider.isTrigger = true;
+		bool pickable = !player.HasTrailer() && state && GoalArea.car==transform;
+		// Solid every frame except while it waits to be picked up; only then is it a trigger.
+		collider.isTrigger = pickable;
+		if(pickable){
 			marker.gameObject.SetActive(true);
 			rnd.material = flashMaterial;
+			flashing = true;
 			// Sine remapped to 0..1, so the color cycles white to yellow about every 0.79 s.
 			float val = (Mathf.Sin (Time.time*8)+1)/2f;
 			flashMaterial.SetColor("_Color",Color.Lerp(Color.white,Color.yellow,val));
 			
 		}else{
 			marker.gameObject.SetActive(false);
+			// Leaving the pickup state without being attached must not keep the flash material.
+			if(flashing){
+				rnd.material = initialMaterial;
+				flashing = false;
+			}
 		}
 	}
 	
@@ -57,9 +68,21 @@
 			GetComponentInChildren<ParticleSystem>().Stop();
 			Singleton<GameManager>.Instance.gameTimer+=60;
 			rnd.material = initialMaterial;
+			flashing = false;
 			state = false;
 		}
 		
+		CrashInto(other, true);
+	}
+	
+	void OnCollisionEnter(Collision collision){
+		// While solid the trailer gets no trigger events from solid cars, so real contacts crash here.
+		CrashInto(collision.collider, false);
+	}
+	
+	// Crashes the crashable car on other or its parent, if any. pushTrailer adds the head-on share
+	// of a path follower's speed to the trailer, which only trigger contacts need.
+	void CrashInto(Collider other, bool pushTrailer){
 		CarCrasher target = other.gameObject.GetComponent<CarCrasher>();
 		PathFollowerBridge pathBridge = other.gameObject.GetComponent<PathFollowerBridge>();
 		
@@ -80,13 +103,20 @@
 			}
 			
 			float scale = 0;
-			// Scale is 1 when both head the same way and 0 head-on; a head-on car's speed goes
-			// into pushing the trailer instead.
-			if(pathBridge!=null) scale = 1-Mathf.Clamp01(-Vector3.Dot(transform.forward,other.transform.forward));
-			
+			float headOn = 0;
+			// Scale is 1 when both head the same way and 0 head-on; on trigger contacts a head-on
+			// car's speed goes into pushing the trailer instead.
+			if(pathBridge!=null){
+				headOn = Mathf.Clamp01(-Vector3.Dot(transform.forward,other.transform.forward));
+				scale = 1-headOn;
+			}
 			
 			target.Crash(rigidbody,lastVel+scale*hitVelocity);
-			rigidbody.AddForce(hitVelocity *Mathf.Clamp01(-Vector3.Dot(transform.forward,other.transform.forward)), ForceMode.VelocityChange);
+			// A solid contact has already been pushed apart by the physics step; pushing again
+			// would double the shove.
+			if(pushTrailer){
+				rigidbody.AddForce(hitVelocity*headOn, ForceMode.VelocityChange);
+			}
 		}
 		
 	}
